The encryption helper for preference files only accepts text. Smart card data such as a public key is raw bytes, so a caller has to turn it into base64 first and undo that after decrypting, and the stored value ends up base64 encoded twice.

Please let callers encrypt and decrypt raw bytes directly. Public keys already saved in the old way must still be readable through the new route. Reading a value saved as bytes as if it were text should fail with a FormatException, not return garbage. Values written and read as text must keep their present format and results.

The class comment says these secrets include smart card data, yet the way in is a string and the way out is a string. EncryptRijndael takes plainText, turns it into UTF-8 bytes just before crypto.Write, and returns base64 of the output. On the way back, the decrypted block goes straight into Encoding.UTF8.GetString. The cipher itself works on bytes at both ends; only the wrapping around it insists on text.

That matters for the public key of a smart card. The code that saves repository connections calls Convert.ToBase64String on the key before passing it to EncryptRijndael, and the restoring side calls Convert.FromBase64String on what DecryptRijndael returns. The caller carries a conversion that has nothing to do with its own work, and the stored value is base64 wrapped around encrypted base64.

Take a key of 294 bytes. Its base64 form is 392 characters, which padding brings to 400 bytes of cipher text; with the 16 byte IV that is 416 bytes, and the stored string is 556 characters. If the 294 bytes are encrypted as they are, padding gives 304 bytes, the IV makes it 320, and base64 makes it 428 characters. The saving is pleasant, but the main gain is that the conversion no longer sits in the caller.

A caller cannot avoid the detour by pushing bytes through the text methods. A key that contains the byte 0xFF is not valid UTF-8, and Encoding.UTF8.GetString puts a replacement character in its place, so the original byte is lost. Bytes therefore need a route that never passes through GetString.

I split the work so that the cipher code deals in bytes only. A private Encrypt takes a byte array and returns the base64 string, and a private Decrypt takes that string and returns the bytes. EncryptRijndael becomes the UTF-8 conversion plus a call to Encrypt, and DecryptRijndael becomes Decrypt plus GetString. The new public pair, EncryptRijndaelBytes and DecryptRijndaelBytes, sits on the same two private methods, so there is still one place where the cipher is set up for each direction.

I give the new methods their own names and do not overload EncryptRijndael with a byte[] parameter. With such an overload, a call that passes a literal null would become ambiguous and stop compiling, and for decryption an overload is impossible anyway, since only the return type would differ. Separate names keep the two directions symmetrical.

The harder question is what a stored value should look like. If both kinds were plain base64, nothing would tell them apart: reading bytes as text would quietly give mangled characters, and the new read method could not recognise keys saved earlier as encrypted base64 text. So a value made from bytes starts with the marker "bytes:". The colon is not in the base64 alphabet, so no text value that EncryptRijndael returns can begin that way, and the marker needs no guessing. The 294 byte key is then stored in 434 characters.

DecryptRijndaelBytes uses the marker to choose. With it, the rest of the string goes to Decrypt and the bytes come back as they were. Without it, the value is taken as the older form: DecryptRijndael gives the base64 text and Convert.FromBase64String turns that into bytes. A connection saved before the change with a key of 1, 2, 3 holds the encrypted text "AQID", and the new method returns 1, 2, 3 from it. This lets the restoring code move to the new method without losing saved keys; the preference entry can keep its name.

The simpler option would be to hide the base64 step inside two small wrappers around the text methods. That would keep the stored form exactly as callers write it today, but it would also keep the double encoding, and a byte value read as text would give base64 characters with no sign of a mistake. With the marker, DecryptRijndael hands the whole string to Convert.FromBase64String, which rejects the colon with a FormatException, the same exception type that a wrong length already raises. An older build that meets such a value should fail the same way, so once a connection has been saved with the new methods its key probably has to be entered again there.

The empty cases follow the text methods. Null or empty data gives an empty string, and null or empty input to DecryptRijndaelBytes gives an empty array, so an absent key needs no special handling, though null and empty can no longer be told apart. A marker with nothing after it reaches Decrypt as an empty string, decodes to zero bytes, and fails the check against 2 * BlockSize with "Not an encrypted value". One limit remains: an unmarked value whose text happens to be valid base64, such as a password of eight letters, is decoded as if it were an older key. The method cannot know better, and its comment says what it expects.

For text nothing moves in substance. EncryptRijndael still returns an empty string for null or empty input, encodes with UTF-8 and returns unmarked base64 of the IV and cipher text. DecryptRijndael still checks for empty input first, and GetString now runs after Decrypt has returned, outside the block that catches CryptographicException; it does not throw that exception, so the outcome is the same. Existing callers compile as they are. The class comment does need a correction, since the result is no longer always bare base64.

A test should pin down a round trip of all 256 byte values, which would expose any hidden text conversion, and a round trip of lengths 1, 15, 16 and 17 around the block size. It should check that a value produced by EncryptRijndael from the base64 of some bytes is read correctly by DecryptRijndaelBytes, that DecryptRijndael throws a FormatException for a marked value, and that a bare marker does so in DecryptRijndaelBytes. What I still have to check is that the preference storage takes a colon inside a value; it probably does, as these are ordinary strings.

@@ -6,16 +6,21 @@
 namespace com.ibm.team.foundation.core.encryption
 {
     /// <summary>
-    /// Encrypts secrets (passwords, smart card data) kept in preference files. Rijndael (AES,
-    /// 256-bit key, CBC) with a fresh random IV per value; the result is base64 of IV + cipher
-    /// text. The key is derived with PBKDF2 from the current user and machine, so a value can
-    /// only be read back by the same user on the same machine.
+    /// Encrypts secrets (passwords, smart card data) kept in preference files, given as text or
+    /// as raw bytes. Rijndael (AES, 256-bit key, CBC) with a fresh random IV per value; the
+    /// result is base64 of IV + cipher text, with a marker in front if bytes went in. The key is
+    /// derived with PBKDF2 from the current user and machine, so a value can only be read back
+    /// by the same user on the same machine.
     /// </summary>
     public static class DataEncryption
     {
         private const int KeySize = 32;
         private const int BlockSize = 16;
         private const int Iterations = 10000;
+
+        // Starts a value made from raw bytes; the colon never occurs in base64, so a value made
+        // from text cannot start like this.
+        private const string BytesMarker = "bytes:";
 
         private static readonly Lazy<byte[]> key = new Lazy<byte[]>(DeriveKey);
 
@@ -42,6 +47,28 @@
             {
                 return String.Empty;
             }
+            return Encrypt(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, such as a public key, without turning them into text first; null
+        /// or empty data gives an empty string. The value is marked as bytes, so only
+        /// DecryptRijndaelBytes reads it back; DecryptRijndael throws a FormatException for it.
+        /// </summary>
+        public static string EncryptRijndaelBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return String.Empty;
+            }
+            return BytesMarker + Encrypt(data);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes and gives base64 of IV + cipher text.
+        /// </summary>
+        private static string Encrypt(byte[] data)
+        {
             using (RijndaelManaged rijndael = new RijndaelManaged())
             {
                 rijndael.KeySize = KeySize * 8;
@@ -55,7 +82,6 @@
                     output.Write(rijndael.IV, 0, rijndael.IV.Length);
                     using (CryptoStream crypto = new CryptoStream(output, rijndael.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(plainText);
                         crypto.Write(data, 0, data.Length);
                         crypto.FlushFinalBlock();
                     }
@@ -75,6 +101,33 @@
             {
                 return String.Empty;
             }
+            return Encoding.UTF8.GetString(Decrypt(cipherText));
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptRijndaelBytes wrote; null or empty text gives an empty array. A
+        /// value without the bytes marker is taken as the older form, where EncryptRijndael was
+        /// given the base64 text of the bytes. Anything else throws a FormatException, as in
+        /// DecryptRijndael.
+        /// </summary>
+        public static byte[] DecryptRijndaelBytes(string cipherText)
+        {
+            if (String.IsNullOrEmpty(cipherText))
+            {
+                return new byte[0];
+            }
+            if (cipherText.StartsWith(BytesMarker, StringComparison.Ordinal))
+            {
+                return Decrypt(cipherText.Substring(BytesMarker.Length));
+            }
+            return Convert.FromBase64String(DecryptRijndael(cipherText));
+        }
+
+        /// <summary>
+        /// Decrypts base64 of IV + cipher text, as written by Encrypt.
+        /// </summary>
+        private static byte[] Decrypt(string cipherText)
+        {
             byte[] data = Convert.FromBase64String(cipherText);
             if (data.Length < 2 * BlockSize || data.Length % BlockSize != 0)
             {
@@ -94,7 +147,7 @@
                 {
                     try
                     {
-                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, BlockSize, data.Length - BlockSize));
+                        return decryptor.TransformFinalBlock(data, BlockSize, data.Length - BlockSize);
                     }
                     catch (CryptographicException e)
                     {
